In the night shield level, enemy packs should get bigger as a run goes on and move as a cluster. Neither holds at higher survival levels. From survival level 3, each difficulty recalculation throws away the growth earned by the packs already spawned, so the player suddenly faces tiny packs again just when the level should be getting harder. Large packs also string out, because members can end up very far from the first one. Pack growth should never go backwards during a run, and every pack should stay together whatever its size.

Two things go wrong with packs in this level, and both show up as survival levels rise. The first is in calculateDifficulty, where tankNumberCounter is assigned outright from survivalLevel. The second is at the end of the spawn loop, where each member is positioned relative to the one spawned just before it. I treat them as one problem, because the second gets worse as soon as the first is put right: packs that keep their growth make longer chains.

The counter has two writers. spawnEnemyFinal adds one to it for every pack, so it climbs while the player progresses. calculateDifficulty leaves it alone up to survival level 2, and from level 3 on it writes (survivalLevel - 3) * 5. That formula gives 0 at level 3, so the first recalculation there wipes out everything the earlier packs built up. The existing comment even says that the assignment discards the increments, but the effect runs against the point of having a counter that grows per pack.

With values: suppose thirteen packs have spawned by the time survivalLevel reaches 3. The counter is 13 going in and 0 coming out, and the comment above the size selection says a counter of 0 means a pack of four. At level 4 the same formula gives 5, at level 5 it gives 10, so the counter is still below 13 two levels later. The player has met the hardest packs before level 3 and then gets a long easy stretch.

What the level formula does express well is a minimum: by level 5 the packs should be at least as developed as a counter of 10. So I keep the formula as it is and read it as a floor. The counter is raised to the floor if it is below it and is otherwise left alone. In the example, level 3 has a floor of 0 and the counter stays 13, and level 5 has a floor of 10 and the counter stays at 13 or whatever it has reached by then. A run that arrives at level 5 with a counter of 4 still gets 10, exactly as it does now.

I consider adding the level value to the counter instead of taking the larger of the two. That would also preserve growth, but calculateDifficulty would then have to know whether it had already added the bonus for this level, and a second call at the same level would inflate the counter. The floor has no such problem: calling it twice with the same survivalLevel gives the same answer as calling it once. I also consider moving the level value into a separate field and combining the two when the pack is sized, but then packs below the floor would stop growing within a level, which they do today.

The floor also copes with timing inside a pack. The increment happens before any member is spawned. If signalling the wave leads to a recalculation halfway through the pack, which is probably possible, today's assignment can lose the increment just made. With the floor it survives, because nothing in calculateDifficulty lowers the counter any more. The cameraCounter line has no such second writer in these lines, so I leave its calculation alone.

Keeping the counter for a whole run raises the question of whether it leaks into the next one. The counter is an instance field, and the game makes a fresh LevelNightShieldGases through FlxNew.Create when this level is the one to play, so a new run starts again from zero. That is the behaviour I want, and it needs no reset code here.

Now the layout. Each non-camera member after the first takes the previous member's position plus a random offset of up to 63 units on each axis, which is 0.9 times the 70-unit spread. The comment says this makes the pack travel as a cluster. It really describes a random walk: nothing ties the third, fifth or tenth member back to the first. In a pack of ten there are nine steps, so the last member can in principle be 567 units away from the first on one axis. Usually it is less, but the typical distance still grows with the pack, so the packs meant to be most threatening are the most scattered.

The obvious alternative is to place every member within 63 units of the first one. That holds the pack together, but it squeezes a large pack into a box 126 units wide, where the tanks would sit on top of each other. It also changes how small packs look. Clamping the walked position to a box has another flaw: every step that overshoots lands exactly on the border, so members would line up along an edge.

I prefer to keep the walk and bound it around the first member. The allowed reach is two full steps, 126 units on either axis. If a random step would carry a member beyond that, the same step is taken in the opposite direction. This is always safe: the previous member is inside the reach, a step is never longer than half of it, and reversing an outward step that overshoots moves the member back towards the leader's side. No loop or retry is needed, and each axis still consumes one random value per member as it does now.

An example on one axis: the first member is at x 400, the previous one at 510, and the step drawn is +40. Today the member lands at 550, which is 150 from the first, and the next one can go further still. With the bound, 150 exceeds 126, so the step is reversed and the member lands at 470. If the step drawn is +10, the result is 520 both before and after. The second and third members of any pack can never break the bound, since two steps add up to at most 126, so the start of every pack looks the same as today.

The loop needs to remember the first member alongside the previous one, so I introduce a leader reference that is set once per pack. Heading and speed are still copied from the previous member, and the wave signalling stays where it is. Cameras keep skipping the cluster layout through the same isCamera condition. The placement goes into a small method of its own, with the per-axis step in another, because x and y need identical treatment and writing the bound twice inside an already long loop invites a mismatch.

Some comments have to follow. The file header says that survivalLevel is turned into tankNumberCounter, which becomes only half true, and the comment in calculateDifficulty describes the discarding as a fact. The layout comment should state the bound as well as the step. The counter field also deserves a short description, since having two writers with different intentions is how the growth came to be lost.

A test should pin the counter first: enter level 3 with 13 and expect 13, enter level 5 with 4 and expect 10, and recalculate twice at the same level and expect no change. For the layout, it should spawn a large pack many times and check that each member is within 63 units of the previous one and within 126 of the first on both axes, allowing for float rounding. The overall balance still has to be checked by playing, because packs after level 3 will be noticeably larger than players meet there now. That is the intended difference, but the floor climbs by five per level and probably catches up with the carried count later in a long run.

@@ -1,9 +1,10 @@
 /*
  * Runs a night survival level in which enemies from a TankEdgeSpreadShoot set spawn in packs that
  * grow as survival levels rise. NukeTank and Chinook factories spawn endlessly, and a nuke spawner
- * produces gas shields. calculateDifficulty turns survivalLevel into tankNumberCounter and
- * cameraCounter, and spawnEnemyFinal reads tankNumberCounter to size each pack and adds one to it
- * per pack. startNextWaveInInfiniteLevels swaps the goal at survival level 1, retunes the nuke
+ * produces gas shields. calculateDifficulty turns survivalLevel into cameraCounter and into a
+ * lower limit for tankNumberCounter. spawnEnemyFinal reads tankNumberCounter to size each pack,
+ * adds one to it per pack, and keeps the members of a pack close to its first member.
+ * startNextWaveInInfiniteLevels swaps the goal at survival level 1, retunes the nuke
  * spawner created in Construct, and shortens timeBetweenShots. Two private helpers, each run by a
  * timer reduced by timeElapsed, build walls of edge bullets and send nuke tanks in from the edges.
  */
@@ -22,6 +23,16 @@
 
 	private EnemyFactory nukeTanksFactory2;
 
+	/// <summary>
+	/// How far a pack member may be from the first member of its pack on either axis, counted in
+	/// full placement steps. Must be at least 1, so that a reversed step always stays in reach.
+	/// </summary>
+	private const float packReachInSteps=2f;
+
+	/// <summary>
+	/// Growth of the packs in this run. spawnEnemyFinal adds one per pack and calculateDifficulty
+	/// lifts it to a minimum for the survival level. It never goes down.
+	/// </summary>
 	private int tankNumberCounter;
 
 	private int cameraCounter;
@@ -125,13 +136,18 @@
 	protected override void calculateDifficulty()
 	{
 		base.calculateDifficulty();
-		// Runs only from survival level 3. Level 5 gives cameraCounter round(2 x 0.65) = 1 and
-		// tankNumberCounter 10, and the assignment discards any increments spawnEnemyFinal made
-		// since the last call. Below level 3 both keep their values.
+		// Runs only from survival level 3. Level 5 gives cameraCounter round(2 x 0.65) = 1 and a
+		// minimum of 10 for tankNumberCounter. A counter that the packs of this run have already
+		// pushed past the minimum is kept: 13 stays 13, while 4 is lifted to 10. Below level 3
+		// both keep their values.
 		if (survivalLevel > 2)
 		{
 			cameraCounter = UMath.round((float)(survivalLevel - 3) * 0.65f);
-			tankNumberCounter = (survivalLevel - 3) * 5;
+			int minTankNumber = (survivalLevel - 3) * 5;
+			if (tankNumberCounter < minTankNumber)
+			{
+				tankNumberCounter = minTankNumber;
+			}
 		}
 	}
 
@@ -307,6 +323,8 @@
 		// One random angle per pack, so every camera in the group appears on the same side of the
 		// player.
 		float cameraAngle = UMath.random() * 360f;
+		// The first member anchors the pack, the previous one is where the next member steps from.
+		Enemy packLeader = null;
 		Enemy previousEnemy = null;
 		int groupSize = 1;
 		float healthMulti = 1f;
@@ -375,6 +393,8 @@
 		}
 		groupSize += 2;
 		healthMulti *= 0.75f;
+		// Counted before the members spawn. calculateDifficulty only ever raises the counter, so
+		// this growth carries over into the following survival levels.
 		tankNumberCounter++;
 		// All members share one group index, taken once per pack.
 		int groupIndex = Enemy.increaseAndGetGroupEnemyIndex();
@@ -421,13 +441,15 @@
 			}
 			spawned.ammoSpawnNumber = 2;
 			// Non-camera members after the first land within 63 units (0.9 x 70) of the previous
-			// one and copy its angle and speed, so the pack travels as a cluster.
+			// one and within 126 units (2 x 63) of the first one on each axis, so the pack travels
+			// as a cluster however many members it has.
 			if (previousEnemy != null && !isCamera)
 			{
-				spawned._x = previousEnemy._x + randomRange(spreadDistance * 0.9f, (0f - spreadDistance) * 0.9f);
-				spawned._y = previousEnemy._y + randomRange(spreadDistance * 0.9f, (0f - spreadDistance) * 0.9f);
-				spawned.angle = spawned.direction = previousEnemy.angle;
-				spawned.setVelocity(previousEnemy.speed, spawned.direction);
+				placeInPack(spawned, previousEnemy, packLeader, spreadDistance * 0.9f);
+			}
+			if (packLeader == null)
+			{
+				packLeader = spawned;
 			}
 			previousEnemy = spawned;
 		}
@@ -438,6 +460,36 @@
 		base.addWave(goalValue, maxEnemiesLimit, startSpawnSpeed, endSpawnSpeed, spawnNumberAtOnce, goalType, pauseLength);
 	}
 
+	/// <summary>
+	/// Puts a pack member one random step away from the previous member without letting it leave
+	/// the reach of the pack leader, and gives it the angle and speed of the previous member.
+	/// </summary>
+	private void placeInPack(Enemy member, Enemy previousMember, Enemy packLeader, float maxStep)
+	{
+		float reach = maxStep * packReachInSteps;
+		member._x = stepInsidePack(previousMember._x, packLeader._x, maxStep, reach);
+		member._y = stepInsidePack(previousMember._y, packLeader._y, maxStep, reach);
+		member.angle = member.direction = previousMember.angle;
+		member.setVelocity(previousMember.speed, member.direction);
+	}
+
+	/// <summary>
+	/// Returns a coordinate up to maxStep away from previousPosition and no further than reach
+	/// from leaderPosition.
+	/// </summary>
+	private float stepInsidePack(float previousPosition, float leaderPosition, float maxStep, float reach)
+	{
+		float step = randomRange(maxStep, 0f - maxStep);
+		float position = previousPosition + step;
+		// A step that would leave the pack is taken the other way. With the leader at 400, the
+		// previous member at 510 and a step of 40, 550 is out of reach and 470 is used instead.
+		if (Mathf.Abs(position - leaderPosition) > reach)
+		{
+			position = previousPosition - step;
+		}
+		return position;
+	}
+
 	public override void enemyKilledSignal(Enemy enemy)
 	{
 		base.enemyKilledSignal(enemy);
